The base DE object's accessor members are hard to scan. Each overload of GetIOName and GetGPINumber sits apart from its twin. The string IOName property is stranded after the method block, with nothing saying how it differs from GetIOName. The indexer spells a one-line choice across an if/else. Tidy this so related members read together, with no change in behaviour.

Every member of DEobject is virtual and, apart from GetOverrideName and the indexer, returns null, so the class is mostly a catalogue. The catalogue's order works against the reader. GetIOSpec(int) comes before GetIOSpec(). GetIOName() and GetGPINumber() are followed by GetIOName(int) and GetGPINumber(int), so each pair is split by the other. The string property IOName comes after all of these methods. The IOSpec property carries a note that it is a string distinct from the GetIOSpec methods. IOName has the same split between a string property and a method returning an object, DEioname, but has no such note. Someone overriding these in a subclass, as DEiospec, DEsource and DEtallytype probably do for GetIOSpec(int), GetIOName() and GetIOName(int), has to hunt for each pair.

I want to regroup rather than merge. The overloads can't be collapsed into one another. For example, a default GetIOSpec() that returns GetIOSpec(0) looks tempting, but it would change what a subclass gets when it overrides only the indexed form, such as DEsource overriding GetIOSpec(int). Every member keeps its signature and body. Only the order changes, plus one doc comment. Member order in a C# class has no effect on overload resolution, virtual dispatch or any caller, so the overrides elsewhere compile and bind exactly as they do today.

The new layout puts IOName straight after IOSpec, with a summary in the same style saying it is a string and distinct from GetIOName(), which returns a DEioname. Then come GetIOSpec() and GetIOSpec(int), GetResource(), GetIOName() and GetIOName(int), and GetGPINumber() and GetGPINumber(int), each pair adjacent with the parameterless form first. The blank-line spacing and the one-line `{ return null; }` bodies stay as they are, so the block still matches the rest of the file.

The indexer is the one piece of actual logic. Today its getter spans four lines: if idx is 0 it returns this, else it returns null. I will reduce it to a single conditional expression inside the get. Both branches are reference types, the class itself and null, so the expression types as DEobject with no cast. The results are identical. For idx 0 the old and new getters both return the object itself. For idx 1 or idx -1 both return null, because only equality with 0 is tested and negatives get no special treatment. The doc comment above the indexer describes exactly this, and DEioname still overrides it, so the comment stays accurate.

Nothing else in the file has to change, and there are no new imports. A test would pin down three things. Indexing a plain DEobject at 0 returns the same reference. Indexing at 1 and at -1 returns null. IOName, GetIOName() and GetIOName(int 0) all still return null on the base type.

@@ -18,21 +18,25 @@
         /// </summary>
         public virtual string IOSpec { get { return null; } }
 
-        public virtual DEiospec GetIOSpec(int idx) { return null; }
+        /// <summary>
+        /// IOName is a string property, distinct from GetIOName(), which returns a DEioname
+        /// object.
+        /// </summary>
+        public virtual string IOName { get { return null; } }
 
         public virtual DEiospec GetIOSpec() { return null; }
+
+        public virtual DEiospec GetIOSpec(int idx) { return null; }
 
         public virtual DEresource GetResource() { return null; }
 
         public virtual DEioname GetIOName() { return null; }
 
+        public virtual string GetIOName(int idx) { return null; }
+
         public virtual DEgpinumber GetGPINumber() { return null; }
 
-        public virtual string GetIOName(int idx) { return null; }
-
         public virtual string GetGPINumber(int idx) { return null; }
-
-        public virtual string IOName { get { return null; } }
 
         public virtual string Long { get { return null; } }
 
@@ -110,10 +114,7 @@
         /// index its entries.
         /// </summary>
         public virtual DEobject this[int idx] { 
-            get {
-                if (idx == 0) return this;
-                else return null;
-            }
+            get { return idx == 0 ? this : null; }
         }
 
     }
